The pairwise `CombineOverlapLines` is hard to read and risky to change. It spells out the case where line 2 starts before line 1's start and the case where it does not as two near-identical nested branches. Each branch has its own copies of the end-point choice and the same comments. The two collinearity checks also repeat the same cross-product test. The header still says the method returns null "when line is null", which it never checks.

The merge should follow one short path whose differences are easy to see. Results, including the endpoint-touching cases, must stay exactly as today.

The pairwise `CombineOverlapLines` builds three vectors from p11: v11 to p12, v12 to p21 and v13 to p22, the last only after the first cross-product test has passed. It gives up when either cross product with v11 is not zero. If line 2 points against line 1, it swaps v12 and v13. Then it sets `isReverse` when line 2 starts behind p11. From there the method splits into two nested if/else trees about thirty lines each. They have the same shape: a "touching" shortcut when endpoints may count as overlap, a "no overlap" early null, and a choice between extending to line 2's end or keeping line 1's end.

Laid side by side, the two trees differ in only four things. The start point is `p11 + v12` in the reverse tree and `p11` itself in the other. The touching test is `v13.IsZero()` against `CadPoint.PointEQ(v11, v12)`. The touching result ends at `p11 + v11` against `p11 + v13`. The no-overlap test is `FloatLE(Dot(v11, v13), 0)` against `FloatLE(v11.Hypot(), v12.Hypot())`. The last step is the same text in both: `!FloatGT(v11.Hypot(), v13.Hypot())` picks `p11 + v13`, otherwise `p11 + v11`. The comment blocks are copied too, so a reader has to diff the trees by eye to find those four points.

I want those four differences to be the only places where `isReverse` is consulted. I pick the start once. I compute the touching condition and the apart condition with a conditional on `isReverse`. Then one shared tail picks the end. The branches keep their order. The touching shortcut is still checked before the apart test, and only when `excludeEndPoints` is false. That order matters. In the reverse touching case v13 is zero, so `Dot(v11, v13)` is zero and the apart test would return null if it ran first. Today that case returns a merged line, and it still must.

I thought about a bolder step: dropping the touching shortcut and letting the shared tail handle it, since the tail usually lands on the same end point. In the reverse case v13 is zero, so `FloatGT(|v11|, 0)` gives v11, the same as the shortcut. In the forward case v12 equals v11, and with the orientation fixed |v13| is normally at least |v11|, which gives v13. But that only holds up to the tolerance inside `FloatGT`, and collinearity here is itself only a `FloatEQ` on a cross product. With a v11 shorter than the tolerance, or near-collinear input, the shortcut and the tail can disagree. A refactor must not shift any result, so the shortcut stays as an explicit test.

The float expressions must also stay the same. The touching result stays `p11 + v11` or `p11 + v13`, written as `p11 + (isReverse ? v11 : v13)`, rather than `p12` or `p22`. Adding a difference back onto p11 does not always reproduce the original coordinates bit for bit. For the same reason the end choice is phrased as `FloatGT(v11.Hypot(), v13.Hypot()) ? v11 : v13`, the exact negation of the old condition with the arms flipped. The non-reverse start remains `p11` itself, not a copy, as it is today. The start is chosen by a conditional expression, so `p11 + v12` is computed only on the reverse path.

The two collinearity checks are the second duplication. Each is `CadMath.FloatEQ(CadPoint.Cross(v11, x), 0.0)` with its own early return. I add a small private helper for "these two vectors are parallel" and combine the checks with `||`. Short-circuiting keeps the order: v12 is tested first, and v13 only if v12 passed. Computing v13 before the first test is pure arithmetic and changes nothing else. The helper is private, so no caller's surface changes. I put it at the end of the class so the public methods keep their order.

The header comment needs a fix as well. It says null comes back when "line = null", but the method takes five values and never tests for null. The real null results are non-collinear input and collinear input with no overlap, and the new header says that. The note on `excludeEndPoints` becomes "touching at an endpoint counts as overlapping", which is what the shortcut does. The long comment run before the swap and the garbled comment above `isReverse` are untouched; neither becomes false.

Two examples should behave identically before and after. Take line 1 from (0,0) to (4,0) and line 2 from (-2,0) to (1,0), without exclusion. v11 is (4,0), v12 is (-2,0) and v13 is (1,0). The dot of v11 with line 2's direction is 12, so there is no swap, and `isReverse` holds because `Dot(v11, v12)` is -8. v13 is not zero, so there is no shortcut, and `Dot(v11, v13)` is 4, so the lines are not apart. |v11| = 4 is greater than |v13| = 1, so the end is p11 + v11. The result runs from (-2,0) to (4,0). The old reverse tree reaches the same two points through its innermost else.

Now take line 1 from (0,0) to (4,0) and line 2 from (4,0) to (6,0). v12 is (4,0) and v13 is (6,0), with no swap and no reverse. With `excludeEndPoints` false, `PointEQ(v11, v12)` holds and the result is (0,0) to (6,0), both old and new. With `excludeEndPoints` true, the apart test compares |v11| = 4 with |v12| = 4, and `FloatLE` is true, so both versions return null.

The list overload needs no change. It only relies on the pairwise method returning a fresh `LineParameter` whenever it merges, and every non-null return still does. Its comment about a changed reference meaning a merge stays true. The callers all go through the two public overloads with unchanged signatures. The other helpers in the class do not touch this code.

The public surface stays as it is. Both `CombineOverlapLines` overloads keep their names, parameters and return types. The only new member is private. Nothing outside the class can tell the method was rewritten, apart from the corrected header comment.

For tests, the most valuable pins are the boundary cases where the two trees used to differ. One is the reverse touch with and without exclusion, such as line 2 from (-2,0) to (0,0) against (0,0) to (4,0). That should give (-2,0) to (4,0) when touching is allowed and null when it is excluded. Another is the forward touch already worked above. A third is a reversed line 2, for example (6,0) to (2,0), which exercises the swap before `isReverse`. Containment in both directions matters too: line 2 inside line 1 keeps line 1's end, and line 1 inside line 2 takes line 2's end. A parametrised test over the four x coordinates and the flag, checked against the old results, is the natural fit.

A degenerate line 1 is worth one case too. When p11 equals p12, both cross products are zero, so collinearity always passes, and `isReverse` is false because the dot with a zero v11 is zero. The forward path then either touches, when p21 equals p11, and returns p11 to p11 + v13, or hits the apart test, because |v11| = 0 is at most |v12|. That matches the old non-reverse tree case for case, since the reverse tree is unreachable when v11 is zero.

@@ -105,23 +105,20 @@
 
 		//============================================================================
 		//		CombineOverlapLines	重なる二つの線分を結合する Line1を延長して返す
-		// line = nullの時はnullを返す
-		// excludeEndPoints = falseで重なってるだけもOK
+		// 同一直線上に無いとき、重なる部分が無いときはnullを返す
+		// excludeEndPoints = falseで端点で接してるだけもOK
+		// 線2が線1の始点より手前から始まる場合も、そうでない場合も同じ手順で始点・終点を決める
 		//============================================================================
 		public static LineParameter? CombineOverlapLines(CadPoint p11, CadPoint p12, CadPoint p21, CadPoint p22, bool excludeEndPoints)
 		{
 			CadPoint v11 = p12 - p11;
 			CadPoint v12 = p21 - p11;
 
+			CadPoint v13 = p22 - p11;
+
 			// 外積を求めてゼロならそもそも重なる可能性がある
-			if (!CadMath.FloatEQ(CadPoint.Cross(v11, v12), 0.0)) {
-				return null;
-			}
-
-			CadPoint v13 = p22 - p11;
-
-			if (!CadMath.FloatEQ(CadPoint.Cross(v11, v13), 0.0)) {
-				// 線2にある線1の始点から見た終点方向のベクトルと線1のベクトルの外積がゼロではない。線同士は重ならない
+			// 線1の始点から見た線2の始点・終点方向のベクトルのどちらかが線1のベクトルと平行でなければ線同士は重ならない
+			if (!IsParallel(v11, v12) || !IsParallel(v11, v13)) {
 				return null;
 			}
 			// ここまで来ると
@@ -143,66 +140,33 @@
 			// 転で違うと次 角度で違うと q とか不正確になる要因を
 			bool isReverse = CadMath.FloatLT(CadPoint.Dot(v11, v12), 0.0);
 
-			if (isReverse) {
-				// 線を延長してからの場合で、回転してる
-
-
-				if (!excludeEndPoints && v13.IsZero()) {
-					// line1のベクトルの線上に線2の始点と終点があるので 点上に重なってる部分はOKなら
-					 return new LineParameter(p11 + v12, p11 + v11);
-				} else {
-					// -->=     or ---->=
-					if (CadMath.FloatLE(CadPoint.Dot(v11, v13), 0.0)) {
-						// 線1の始点から見たベクトル v12 で線2の終点が見えなかったら重なる部分が無い。
-						// 線1のベクトル v11 と線2の始点終点を使用したベクトル、Dot を使用し長さが変化するか判定して重なる部分が無いか判定
-						// v13.X v13.Y が 0 のときは、v12と同じ向きのベクトルで更に長いならありえるよねっていう判断 ( v12 = v13 * N )
-						return null;
-					} else {
-						if (!CadMath.FloatGT(v11.Hypot(), v13.Hypot())) {
-							// ===  --->   or ===  ---->
-							// line2の終点が線より外側にあるとき
-
-							// line2にある線1の始点から見た終点のベクトルが線1より短い
-							// つまり 線の終点の位置をもとに長さが足りないかどうか確認できる
-
-							return new LineParameter(p11 + v12, p11 + v13);
-						} else {
-							// ------->   or =>
-							// line2 の部分が重なっている時
-							return new LineParameter(p11 + v12, p11 + v11);
-						}
-					}
-				}
-			} else {
-				// 回転しないパターン
-				if (!excludeEndPoints && CadPoint.PointEQ(v11, v12)) {
-					// line1のベクトルの線上に線2の始点と終点があるので 点上に重なってる部分はOKなら
-					return new LineParameter(p11, p11 + v13);
-				} else {
-
-					// -->=     or ---->=
-					if (CadMath.FloatLE(v11.Hypot(), v12.Hypot())) {
-						// 線1の始点から見たベクトル v12 で線2の終点が見えなかったら重なる部分が無い。
-						// 線1のベクトル v11 と線2の始点終点を使用したベクトル、Dot を使用し長さが変化するか判定して重なる部分が無いか判定
-						// v13.X v13.Y が 0 のときは、v12と同じ向きのベクトルで更に長いならありえるよねっていう判断 ( v12 = v13 * N )
-						return null;
-					} else {
-						if (!CadMath.FloatGT(v11.Hypot(), v13.Hypot())) {
-							// ===  --->   or ===  ---->
-							// line2の終点が線より外側にあるとき
-
-							// line2にある線1の始点から見た終点のベクトルが線1より短い
-							// つまり 線の終点の位置をもとに長さが足りないかどうか確認できる
-
-							return new LineParameter(p11, p11 + v13);
-						} else {
-							// ------->   or =>
-							// line2 の部分が重なっている時
-							return new LineParameter(p11, p11 + v11);
-						}
-					}
-				}
-			}
+			// 結合後の始点 : 線2が線1の始点より手前から始まるなら線2の始点、そうでなければ線1の始点のまま
+			CadPoint start = isReverse ? p11 + v12 : p11;
+
+			// 線2が線1の端点に点で接しているだけのとき
+			// 手前側 : 線2の終点が線1の始点に一致 / 前方側 : 線2の始点が線1の終点に一致
+			bool isTouching = isReverse ? v13.IsZero() : CadPoint.PointEQ(v11, v12);
+			if (!excludeEndPoints && isTouching) {
+				// 点上に重なってる部分はOKなら 手前側は線1の終点まで、前方側は線2の終点まで延長
+				return new LineParameter(start, p11 + (isReverse ? v11 : v13));
+			}
+
+			// -->=     or ---->=
+			// 重なる部分が無いとき
+			// 手前側 : 線2の終点が線1の始点より線1の方向へ届いていない
+			// 前方側 : 線2の始点が線1の終点以降にある
+			bool isApart = isReverse
+				? CadMath.FloatLE(CadPoint.Dot(v11, v13), 0.0)
+				: CadMath.FloatLE(v11.Hypot(), v12.Hypot());
+			if (isApart) {
+				return null;
+			}
+
+			// 結合後の終点
+			// ===  --->   or ===  ----> : 線2の終点が線1の終点より外側にあるならそこまで延長
+			// ------->   or =>          : 線2が線1の内側で終わるなら線1の終点のまま
+			CadPoint end = CadMath.FloatGT(v11.Hypot(), v13.Hypot()) ? v11 : v13;
+			return new LineParameter(start, p11 + end);
 		}
 
 		public static int[] CombineOverlapLines(List<LineParameter?> lines, bool excludeEndPoints)
@@ -260,5 +224,13 @@
 			return mergedWith;
 		}
 
+		/// <summary>
+		/// 二つのベクトルが平行(外積がゼロ)か
+		/// </summary>
+		private static bool IsParallel(CadPoint v0, CadPoint v1)
+		{
+			return CadMath.FloatEQ(CadPoint.Cross(v0, v1), 0.0);
+		}
+
 	}
 }
